The judicial court search can narrow results only by entry id, court name, address location and department. Court records also carry who created and updated them and when, a deleted flag and a system reference, but none of these can be searched. Someone asking which courts were added in March, or which are marked deleted, has to page through everything.

Let the search take ranges for both users and both dates, a system reference pattern, and a deleted choice of yes, no or either. An end date must include that whole day. Searches that leave these blank must produce exactly today's command text.

Search() builds one EXEC string. Inside the quoted @Filters argument it writes the two session values, then one comma-prefixed condition for every search property except CourtName_2 that is not null, and finally the closing quote. The conditions it knows are EntryID from and to, a LIKE on CourtName, AddressLocationFK from and to, and DepartmentFK from and to. Nothing else on the search class reaches the procedure.

The records hold more than that. The code that saves a court writes CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and IsDeleted, so that data is there to be asked about, and SysRef sits on the same row. The gap is purely in the search object: there is no property a form could bind such a value to, and no condition that would carry it.

Take a search for courts created from 5 to 31 March 2024. Today a form that posts those two dates has them dropped, because the class has nothing by that name, and @Filters ends straight after the second session value, the same text as an empty search. The user gets an unfiltered list with no sign that the dates were ignored.

With the new properties the same search adds two conditions after the session values: t1.CreatedOn>= with the literal 20240305, then t1.CreatedOn< with the literal 20240401. The upper one deliberately names the following day. CreatedOn is a DateTime and probably holds a time of day, so <= against 31 March would stop at midnight and lose everything created during that last day. An exclusive bound on the next day is right whether or not the column carries a time.

I could have cast the column to a date in SQL and kept <=, or let the server add the day with DATEADD. The second brings commas into a value whose conditions are themselves separated by commas, and the procedure probably splits on them. The first starts the condition with something other than the t1. prefix every existing condition has, and tends to cost an index. Working out the next day in C# keeps each condition in the column, operator, value shape used now.

That arithmetic has one trap: AddDays(1) on 31 December 9999 throws, because DateTime has no later day. People do type that date to mean no end. For that single day I write <= with the day itself, which takes in every realistic record and doesn't throw. At the other end, a year before 1753 is still passed on, and if the column is a datetime the server will probably reject it; I leave that alone rather than guess a minimum.

Date text must not depend on the server's language or on the thread culture. I format with yyyyMMdd under the invariant culture, which SQL Server reads the same way under any date order setting. Formatting that way also drops any time part on the lower bound, so a start value of 5 March at 14:30 still begins at the start of 5 March.

The date sits inside an argument that is already quoted, so its own quotes have to be doubled. CourtName faces the same need, and its condition passes the value through valNull with false and then ReplaceQuote. I send the date text and SysRef through the same two calls instead of writing quotes by hand, so whatever makes the court name condition arrive intact does the same for these. The two user ids follow the DepartmentFK form, with valNull and true.

SysRef becomes a LIKE, as CourtName is, and takes one value with no upper partner, since a range over reference text has little use. I put it directly after the court name so the two text patterns stand together. Any wildcards stay the caller's to supply, exactly as with the court name.

The deleted choice has to be a nullable bool. A plain bool would always hold a value, so every existing search would suddenly gain a condition on the flag. Null means either and writes nothing, true writes t1.IsDeleted=1 and false writes t1.IsDeleted=0. I use the digits because they compare with a bit column without quoting, unlike the words True and False. A form should offer three states here, not a checkbox, since a checkbox sends false when it is left clear.

For validation, the new upper bounds carry GenericCompareAttribute with the GreaterThanOrEqual operator and the same message DepartmentFK_2 has. A reversed range is then refused in the same way, and equal start and end values pass, which is what a one-day search needs. Here the attribute has so far served only whole numbers. It probably compares through IComparable and so handles dates, but that has to be checked, along with any browser-side counterpart. The date properties use the dd-MMM-yyyy display format in edit mode so a posted search shows again in readable form.

Compatibility rests on null. Every new condition gives an empty string when its property is null, so a search with only DepartmentFK_1 set to 12 yields the same text as before, ending in the t1.DepartmentFK>= condition and the closing quote. The existing conditions also keep their order relative to each other. Search() keeps its signature, and no current property changes name or type.

One assumption lies outside this class. The procedure has to accept these columns under the t1 alias and an equality condition next to the ranges and LIKE it gets now. Since the conditions name columns directly, it probably applies them as given, but that should be confirmed, as should whether it already hides deleted rows by itself. If it does, asking for deleted courts would return nothing however correct the text from here is.

Tests can work on the returned string alone. They should pin that an empty search and a search on the old fields give the text they give today, that an end date of 31 March 2024 names 20240401 with a strict less-than, and that an end of 29 February 2024 names 20240301. They should also cover 31 December 9999 without an exception, all three states of the deleted choice, and the date digits under a thread culture with a non-Gregorian calendar. A validation test with a reversed date range would settle the question about the compare attribute.

@@ -3,8 +3,8 @@
  * program runs against it. Parent address and department rows load lazily on first access through
  * DTO queries keyed by the two foreign key columns. Child judicial cases load on request. The
  * static methods and the search class produce EXEC strings for one stored procedure. Its @Filters
- * argument starts with two session values, followed by either a search term or range conditions on
- * columns aliased t1.
+ * argument starts with two session values, followed by either a search term or conditions on columns
+ * aliased t1: ranges for keys, users and dates, LIKE for texts and equality for the deleted flag.
  */
 using System.Linq;
 using System;
@@ -262,8 +262,9 @@
 	
     /// <summary>
     /// Bind Exclude keeps MVC model binding from filling SysDataSP from request data, so the
-    /// procedure name comes only from code. Each _1/_2 pair holds the lower and upper bound of one
-    /// range filter.
+    /// procedure name comes only from code. Each numeric or date _1/_2 pair holds the lower and
+    /// upper bound of one range filter. CourtName_1 and SysRef_1 are LIKE patterns, and IsDeleted_1
+    /// is an exact match. A property left null adds no condition.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class JudicialCourt_Search
@@ -295,6 +296,38 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? DepartmentFK_1 { get; set; }
         
+        [Display(Name = "CreatedBy")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        public int? CreatedBy_1 { get; set; }
+        
+        /// <summary>
+        /// First day to include; a time of day in the value is ignored. UpdatedOn_1 works the same
+        /// way.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "CreatedOn")]
+        public DateTime? CreatedOn_1 { get; set; }
+        
+        [Display(Name = "UpdatedBy")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        public int? UpdatedBy_1 { get; set; }
+        
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "UpdatedOn")]
+        public DateTime? UpdatedOn_1 { get; set; }
+        
+        /// <summary>
+        /// Null finds deleted and live rows alike, so forms need three states here, not a checkbox.
+        /// </summary>
+        [Display(Name = "IsDeleted")]
+        public bool? IsDeleted_1 { get; set; }
+        
+        [Display(Name = "SysRef")]
+        [MaxLength(150)]
+        public string SysRef_1 { get; set; }
+        
         
         /// <summary>
         /// GenericCompareAttribute is set to require this upper bound to be greater than or equal
@@ -326,7 +359,44 @@
             ErrorMessage = "End value must be greater than or equal to start value")]
         public int? DepartmentFK_2 { get; set; }
         
-
+        [Display(Name = "CreatedBy")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompareAttribute(CompareToPropertyName = "CreatedBy_1", 
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, 
+            ErrorMessage = "End value must be greater than or equal to start value")]
+        public int? CreatedBy_2 { get; set; }
+        
+        /// <summary>
+        /// Last day to include, up to its very end. UpdatedOn_2 works the same way.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "CreatedOn")]
+        [GenericCompareAttribute(CompareToPropertyName = "CreatedOn_1", 
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, 
+            ErrorMessage = "End value must be greater than or equal to start value")]
+        public DateTime? CreatedOn_2 { get; set; }
+        
+        [Display(Name = "UpdatedBy")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompareAttribute(CompareToPropertyName = "UpdatedBy_1", 
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, 
+            ErrorMessage = "End value must be greater than or equal to start value")]
+        public int? UpdatedBy_2 { get; set; }
+        
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "UpdatedOn")]
+        [GenericCompareAttribute(CompareToPropertyName = "UpdatedOn_1", 
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, 
+            ErrorMessage = "End value must be greater than or equal to start value")]
+        public DateTime? UpdatedOn_2 { get; set; }
+        
+
+        /// <summary>
+        /// Writes the two session values and then one comma-prefixed condition for each property
+        /// that is set; with none set, @Filters holds the session values alone.
+        /// </summary>
         public string Search()
         {
             return "EXEC "+SysDataSP+" @Filters='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "," + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1") + "" +
@@ -334,11 +404,56 @@
                 ((EntryID_1 == null) ? "" : ",t1.EntryID>="+ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(),true)) +
             ((EntryID_2 == null) ? "" : ",t1.EntryID<="+ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(),true)) +
                 ((CourtName_1 == null) ? "" : ",t1.CourtName LIKE "+ErpWeb.Services.MyCode.Utils.ReplaceQuote(ErpWeb.Services.MyCode.Utils.valNull(CourtName_1,false))) +
+                ((SysRef_1 == null) ? "" : ",t1.SysRef LIKE "+ErpWeb.Services.MyCode.Utils.ReplaceQuote(ErpWeb.Services.MyCode.Utils.valNull(SysRef_1,false))) +
                 ((AddressLocationFK_1 == null) ? "" : ",t1.AddressLocationFK>="+ErpWeb.Services.MyCode.Utils.valNull(AddressLocationFK_1.ToString(),true)) +
             ((AddressLocationFK_2 == null) ? "" : ",t1.AddressLocationFK<="+ErpWeb.Services.MyCode.Utils.valNull(AddressLocationFK_2.ToString(),true)) +
                 ((DepartmentFK_1 == null) ? "" : ",t1.DepartmentFK>="+ErpWeb.Services.MyCode.Utils.valNull(DepartmentFK_1.ToString(),true)) +
             ((DepartmentFK_2 == null) ? "" : ",t1.DepartmentFK<="+ErpWeb.Services.MyCode.Utils.valNull(DepartmentFK_2.ToString(),true)) +
+                ((CreatedBy_1 == null) ? "" : ",t1.CreatedBy>="+ErpWeb.Services.MyCode.Utils.valNull(CreatedBy_1.ToString(),true)) +
+            ((CreatedBy_2 == null) ? "" : ",t1.CreatedBy<="+ErpWeb.Services.MyCode.Utils.valNull(CreatedBy_2.ToString(),true)) +
+                DateFrom("t1.CreatedOn", CreatedOn_1) +
+                DateTo("t1.CreatedOn", CreatedOn_2) +
+                ((UpdatedBy_1 == null) ? "" : ",t1.UpdatedBy>="+ErpWeb.Services.MyCode.Utils.valNull(UpdatedBy_1.ToString(),true)) +
+            ((UpdatedBy_2 == null) ? "" : ",t1.UpdatedBy<="+ErpWeb.Services.MyCode.Utils.valNull(UpdatedBy_2.ToString(),true)) +
+                DateFrom("t1.UpdatedOn", UpdatedOn_1) +
+                DateTo("t1.UpdatedOn", UpdatedOn_2) +
+                ((IsDeleted_1 == null) ? "" : ",t1.IsDeleted="+(IsDeleted_1.Value ? "1" : "0")) +
                 "'";
+        }
+        
+        /// <summary>
+        /// Condition that keeps rows from the start of the given day onwards, or an empty string
+        /// when no day is set.
+        /// </summary>
+        private static string DateFrom(string column, DateTime? value)
+        {
+            return (value == null) ? "" : "," + column + ">=" + DateLiteral(value.Value);
+        }
+
+        /// <summary>
+        /// Condition that keeps rows up to the end of the given day, or an empty string when no day
+        /// is set. It compares with the start of the following day, so rows with a time of day on
+        /// the last day are still found.
+        /// </summary>
+        private static string DateTo(string column, DateTime? value)
+        {
+            if (value == null) return "";
+
+            DateTime day = value.Value.Date;
+
+            // DateTime has no day after 31 December 9999, so AddDays would throw for it.
+            if (day == DateTime.MaxValue.Date) return "," + column + "<=" + DateLiteral(day);
+
+            return "," + column + "<" + DateLiteral(day.AddDays(1));
+        }
+
+        /// <summary>
+        /// Writes the day as yyyyMMdd, which SQL Server reads alike under every language setting,
+        /// and quotes it the same way as the text filters.
+        /// </summary>
+        private static string DateLiteral(DateTime day)
+        {
+            return ErpWeb.Services.MyCode.Utils.ReplaceQuote(ErpWeb.Services.MyCode.Utils.valNull(day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),false));
         }
         
     } // end class JudicialCourt_Search
